Every line the logger writes starts with the same fixed prefix: a day-first timestamp, process id, thread id, application name and the calling type and method. Callers cannot trim it or change it. When the output is compared between runs or read by tools, the ids and the caller name are noise. The timestamp does not sort as text. Every message also pays for a stack walk. Callers should be able to choose which prefix fields appear and give their own timestamp format. Nothing should change for callers who never ask for this.

Today the prefix comes from the static m_strLogInfo getter, and every write path reads it just before writing the message. The getter always builds five pieces in a fixed order. The first is DateTime.Now formatted with the literal "dd-MM-yyyy HH:mm:ss ffff". Then come the process id as eight hex digits, the managed thread id as four hex digits followed by five blanks, and m_strAppName. Last come the declaring type name and method name of stack frame 2. No setting changes any of this. SetLogInfo only touches the file, the app name and the trace level.

That fixed shape causes three problems. The day-first timestamp sorts wrongly as plain text, so two log files cannot be merged by a simple sort. A process id and thread id in every line make two runs impossible to compare line by line. And the getter creates a new StackTrace for every message, which is the most expensive part of a log call, even when nobody reads the caller column. So the need is a choice of fields plus a choice of time format, with today's output as the default.

I will model the field choice as a [Flags] enum beside TRACE_LEVEL and name it LOG_PREFIX so it matches that enum's style. It has NONE = 0, one bit each for TIMESTAMP, PROCESS_ID, THREAD_ID, APP_NAME and CALLER, and ALL as the union of the five. The enum is public like TRACE_LEVEL, so it can be named wherever the trace level can. Callers must use these names, so they appear in the task's outcome only through what they do. A set of flags fits here because the fields are independent. A single "verbosity" level would impose an order the fields do not have, which is the same weakness the trace levels already have with their equality-only check.

Two new static fields hold the settings: m_PrefixFields, which defaults to LOG_PREFIX.ALL, and m_strTimeFormat, which defaults to the exact literal the getter uses now. With those defaults the getter must produce the same characters as before, so the real compatibility question is separators. Today the separators sit between fields unevenly: a single blank after the timestamp, after the process id and after the app name, five blanks after the thread id, and a trailing blank after the method name. I keep each separator attached to the field before it. The timestamp brings its single blank, the thread id its five blanks, the caller its trailing blank, and so on. When all bits are set, the concatenation in order is exactly today's string. When a field is dropped, its separator goes with it, so no doubled blanks or leading space are left behind.

The getter then builds the string with a StringBuilder, since System.Text is already imported. It tests each bit in turn. I read m_PrefixFields into a local once, so a concurrent SetLogPrefix cannot make one line half old and half new in its field set. The time format is read once, at its single use.

The stack walk is the delicate part. The getter's own comment explains that frame 0 is the getter and frame 1 is the Log overload, so frame 2 is the real caller, and that moving the walk into a deeper helper would name the wrong method. So I keep the new StackTrace() inside the getter itself, only inside the CALLER branch. Creating it inside a nested block of the same method does not add a frame, so GetFrame(2) still names the code that called Log. With CALLER switched off, no stack is walked at all, which is the cost saving I want. I will extend the existing comment to say this and leave the frame explanation as it is.

Failure handling stays as it is. The whole build stays inside the existing try, and the catch still sets the prefix to String.Empty and lets the message through. A missing frame therefore still drops the whole prefix, not just the caller part. That matches the comment in the catch, which stays true.

For the setter I follow SetLogInfo's quiet style. SetLogPrefix(LOG_PREFIX) replaces only the field set and leaves the time format alone. SetLogPrefix(LOG_PREFIX, string) replaces both. A null format makes it return without changing either setting, just as SetLogInfo ignores a call with a null file or app name. I also try the format once against DateTime.Now. On a FormatException, for example a lone "%", the call leaves everything unchanged. Without that check, a bad format would only show up later as every prefix silently turning empty inside the getter's catch, which would be hard to trace back. I mask the incoming flags with LOG_PREFIX.ALL so stray bits from a cast integer cannot sit in the field. They would be harmless, but a clean value is easier to inspect.

I considered two other approaches. One is to pass the fields through SetLogInfo as extra parameters. That would change a signature other assemblies may already call, and its all-or-nothing null rule would tie the prefix to the file and app name settings. The other is a single format-string template for the whole prefix. That would be more general, but it would move the frame-2 logic into a parser and invite malformed templates. Separate flags plus a time format cover the real needs with much less surface.

Some comments become false and must be fixed. The getter's summary says the prefix is always those five fields with ten-thousandths of a second; it should say the fields come from m_PrefixFields in the listed order, and the timestamp from m_strTimeFormat, with ten-thousandths only by default. The summary on m_strAppName says it appears in every line prefix; now that holds only while APP_NAME is selected. The example comment in the getter gets the five blanks written out and a note that each field carries its own separator.

Here is an example. Take process 1234 on thread 10, app name "pelvemex", and default settings, with Log(TRACE_LEVEL.INFO, 42) called from Type::Method. The present lines write "<time> 000004D2 000A     pelvemex Type::Method 42", and the new lines write exactly the same. After SetLogPrefix(LOG_PREFIX.TIMESTAMP | LOG_PREFIX.CALLER, "yyyy-MM-dd HH:mm:ss.ffff"), the same call writes a sortable timestamp, one blank, "Type::Method ", then "42". After SetLogPrefix(LOG_PREFIX.NONE), the line is just "42", and no StackTrace is created.

Some edge cases remain. The trace-level filter runs before the getter, so prefix settings never decide whether a line is written. The Log overload with a format string still writes the prefix before it formats, so a bad message format still leaves only the header. With NONE that header is now empty, so nothing at all reaches the line. The settings are plain statics written without the file lock, which is the same thread-safety level that SetLogInfo already has.

A test should pin down four things. First, with default settings, a logged line is byte-for-byte what the old concatenation produces for a fixed clock, apart from the time itself. Second, each single-bit setting yields only that field plus its own separator. Third, NONE yields the bare message. Fourth, CALLER names the test method, not the getter or the overload. It should also check that SetLogPrefix with a null or invalid format leaves both the previous fields and the previous format in effect.

@@ -35,6 +35,28 @@
 	}
 
 	/// <summary>
+	/// Fields that make up the prefix written before every log message. They may be combined;
+	/// a field left out is dropped together with the separator that follows it.
+	/// </summary>
+	[Flags]
+	public enum LOG_PREFIX
+	{
+		/// <summary>
+		/// No prefix; only the message itself is written.
+		/// </summary>
+		NONE        = 0x00,
+		TIMESTAMP   = 0x01,     // Local time in the configured time format
+		PROCESS_ID  = 0x02,     // Process id as 8 hex digits
+		THREAD_ID   = 0x04,     // Managed thread id as 4 hex digits
+		APP_NAME    = 0x08,     // Application name set by SetLogInfo
+		CALLER      = 0x10,     // Calling type and method, taken from the stack trace
+		/// <summary>
+		/// Every field, in the order listed above. This is the default.
+		/// </summary>
+		ALL         = TIMESTAMP | PROCESS_ID | THREAD_ID | APP_NAME | CALLER,
+	}
+
+	/// <summary>
     /// All Log methods are conditional on the DEBUG flag; calls to them are compiled
     /// only when it is defined.
     /// </summary>
@@ -45,12 +67,22 @@
         // Assemblies using this component may overwrite these application specific values at runtime 
         internal static string m_strLogFile = "C:\\logs\\pelvemex.log";
         /// <summary>
-        /// Written as a field of every log line prefix; SetLogInfo replaces it.
+        /// Written as a field of the log line prefix while APP_NAME is among the prefix fields;
+        /// SetLogInfo replaces it.
         /// </summary>
         internal static string m_strAppName = "pelvemex";
+        /// <summary>
+        /// Fields written in the prefix of every log line; SetLogPrefix replaces them.
+        /// </summary>
+        internal static LOG_PREFIX m_PrefixFields = LOG_PREFIX.ALL;
+        /// <summary>
+        /// DateTime format of the TIMESTAMP field; SetLogPrefix may replace it.
+        /// </summary>
+        internal static string m_strTimeFormat = "dd-MM-yyyy HH:mm:ss ffff";
 
 		/// <summary>
-		/// Builds the line prefix: timestamp with ten-thousandths of a second, process id as 8 hex
+		/// Builds the line prefix from the fields in m_PrefixFields, in this order: timestamp in
+		/// m_strTimeFormat (by default with ten-thousandths of a second), process id as 8 hex
 		/// digits, thread id as 4 hex digits, app name, then caller type and method.
 		/// </summary>
 		static string m_strLogInfo 
@@ -62,14 +94,27 @@
 				{
 					// Frame 0 is this getter and frame 1 the Log overload, so frame 2 is the code
 					// that called Log. Calling the getter from any deeper helper would shift this
-					// and name the wrong caller.
-					StackTrace oStackTrace = new StackTrace();
-                    // Example prefix for process 1234 on thread 10: "... 000004D2 000A
-                    // pelvemex Type::Method ".
-                    strLogInfo = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss ffff") + " " + string.Format("{0:X8}", System.Diagnostics.Process.GetCurrentProcess().Id) + " " +
-                        string.Format("{0:X4}", Thread.CurrentThread.ManagedThreadId) + "     " + m_strAppName + " " +
-                        oStackTrace.GetFrame(2).GetMethod().DeclaringType.Name + "::" +
-						oStackTrace.GetFrame(2).GetMethod().Name + " ";
+					// and name the wrong caller. The stack is walked only when CALLER is wanted.
+					LOG_PREFIX PrefixFields = m_PrefixFields;
+					StringBuilder sbLogInfo = new StringBuilder();
+                    // With every field, the example prefix for process 1234 on thread 10 is
+                    // "... 000004D2 000A     pelvemex Type::Method ". Each field keeps the
+                    // separator that follows it, so an omitted field leaves no extra blanks.
+                    if ((PrefixFields & LOG_PREFIX.TIMESTAMP) != 0)
+                        sbLogInfo.Append(DateTime.Now.ToString(m_strTimeFormat) + " ");
+                    if ((PrefixFields & LOG_PREFIX.PROCESS_ID) != 0)
+                        sbLogInfo.Append(string.Format("{0:X8}", System.Diagnostics.Process.GetCurrentProcess().Id) + " ");
+                    if ((PrefixFields & LOG_PREFIX.THREAD_ID) != 0)
+                        sbLogInfo.Append(string.Format("{0:X4}", Thread.CurrentThread.ManagedThreadId) + "     ");
+                    if ((PrefixFields & LOG_PREFIX.APP_NAME) != 0)
+                        sbLogInfo.Append(m_strAppName + " ");
+                    if ((PrefixFields & LOG_PREFIX.CALLER) != 0)
+                    {
+                        StackTrace oStackTrace = new StackTrace();
+                        sbLogInfo.Append(oStackTrace.GetFrame(2).GetMethod().DeclaringType.Name + "::" +
+                            oStackTrace.GetFrame(2).GetMethod().Name + " ");
+                    }
+                    strLogInfo = sbLogInfo.ToString();
 				} 
 				catch (Exception) 
 				{
@@ -94,6 +139,35 @@
 			m_TraceLevel = TraceLevel; 
 		}
 
+        ////////////////////////// SetLogPrefix //////////////////
+        /// <summary>
+        /// Chooses the fields written before every message. The timestamp format stays as it is.
+        /// </summary>
+        internal static void SetLogPrefix(LOG_PREFIX PrefixFields)
+        {
+            m_PrefixFields = PrefixFields & LOG_PREFIX.ALL;
+        }
+
+        /// <summary>
+        /// Chooses the prefix fields and the DateTime format of the timestamp. A null format, or
+        /// one that DateTime cannot apply, leaves both settings unchanged.
+        /// </summary>
+        internal static void SetLogPrefix(LOG_PREFIX PrefixFields, string strTimeFormat)
+        {
+            if ( strTimeFormat == null )
+                return;
+            try
+            {
+                DateTime.Now.ToString(strTimeFormat);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            m_strTimeFormat = strTimeFormat;
+            m_PrefixFields = PrefixFields & LOG_PREFIX.ALL;
+        }
+
 
         [Conditional("DEBUG")]
         internal static void Log(TRACE_LEVEL TraceLevel, bool bValue)
